A derived paste performer has no way to decline a particular paste or move: Perform always hands it on, and CopyAuxiliary can only answer with an Element. Derived performers should be able to turn one down per element and container, with Perform returning false as it does for unhandled actions. Existing performers must behave as before.

Perform starts with res set to false and replaces it as soon as the action is Paste or Move, because both cases call the abstract method unconditionally. A derived class that cannot handle a given element in a given container is therefore stuck. CopyAuxiliary is declared to return Element and MoveAuxiliary a UniqueNameDescriptor, so neither can produce the false that already stands for "nothing was done here". The nearest a subclass can get is null, which is a different answer, or overriding Perform and unpacking the data array a second time.

I want a protected virtual check that receives the action, the element and the container, and accepts by default. Making it abstract would break every existing subclass, and loosening the return types of the two abstract methods would do the same. Passing the action lets one override allow a paste and still refuse a move. I ask the question inside each of the two cases instead of ahead of the switch, since other actions may come with fewer arguments and have no reason to touch data[0] or data[1].

Take a subclass that refuses a Move when the container is null. With Move and data[1] null, the present lines call MoveAuxiliary with a null container and return whatever it yields. With the check in place, the case ends early and Perform returns the boolean false. A Paste with a valid element and container still reaches CopyAuxiliary with the same five arguments and returns its result, as does any subclass that leaves the check alone.

A refused move also skips writing the container back into data, so the caller's array keeps what it held. The check sees the values after the "as" conversions, so an override has to expect null for either one. Tests should pin down that the default still reaches both auxiliary methods, that a refusal gives false without calling them, and that data[1] is unchanged after a refused move. Callers that cast the result of a paste straight to Element probably need a look before a subclass starts refusing.

@@ -39,6 +39,19 @@
 
 
         /// <summary>
+        /// Decides whether this performer handles the passed Paste or Move action. Accepts everything by default.
+        /// </summary>
+        /// <param name="action">The action parameter. Either Paste or Move.</param>
+        /// <param name="element">The element parameter. Element to be copied or moved, may be null.</param>
+        /// <param name="container">The container parameter. Destination container, may be null.</param>
+        /// <returns>false to decline the action, Perform returns false then.</returns>
+        protected virtual bool CanPerform(PerformerAction action, Element element, Entity container)
+        {
+            return true;
+        }
+
+
+        /// <summary>
         /// Performs different actions by calling one of these methods: copyAuxiliary() or moveAuxiliary() for passed performer action.
         /// </summary>
         /// <param name="action">The action parameter represents passed perfromer action.</param>
@@ -50,6 +63,11 @@
             switch (action) 
             {
                 case PerformerAction.Paste :
+                    // A declined action leaves res at false, like an action that is not handled here.
+                    if (!CanPerform(action, data[0] as Element, data[1] as Entity))
+                    {
+                        break;
+                    }
                     // data[0] to data[4] are the element, container, clipboard buffer, template
                     // and original descriptor, in that order.
                     res = CopyAuxiliary(data[0] as Element, data[1] as Entity, data[2] as IClipboardBuffer, data[3] as Entity, data[4] as UniqueNameDescriptor);
@@ -57,6 +75,10 @@
 
                 // data[2] is not used for Move.
                 case PerformerAction.Move : Entity entity = data[1] as Entity;
+                    if (!CanPerform(action, data[0] as Element, entity))
+                    {
+                        break;
+                    }
                     res = MoveAuxiliary(data[0] as Element, ref entity, data[3] as Entity, data[4] as UniqueNameDescriptor);
                     // MoveAuxiliary may swap in a different container. Writing it back into data
                     // passes it to the caller, because the params array is the caller's own array.
